StringToObjectConverter and its typed variant can only pick the matching value when the bound string equals SearchString as a whole. A view that wants to react to how a string begins or ends, or to a word somewhere inside it, gets the mismatching value and needs a converter of its own. Let users of both converters choose whether SearchString must be the whole string, its start, its end or any part of it. Whole-string comparison stays the default, the case setting applies to every choice, and an unset SearchString never matches.

Both converters make their decision in a single line: string.Compare of strValue against SearchString with the IgnoreCase flag, tested against zero. That is a whole-string test and nothing else. The flag loosens the comparison for case, but no setting loosens it for position. Someone who configures SearchString as "Fire" and binds a longer text that merely begins with that word has no way to get MatchingValue, although the rest of the converter does just what they want.

What I want is one more property next to SearchString, MatchMode, with four values: Exact, StartsWith, EndsWith and Contains. An enum suits this better than a handful of booleans, because the choices exclude each other and a pair such as "starts with" and "contains" both being true would need a rule of its own. It also reads well as a XAML attribute, which is probably how these converters are mostly configured. A pattern syntax inside SearchString, say a trailing asterisk, would be shorter to write, but it would change the meaning of any search string that already holds that character. Exact is the default, so a converter that leaves the property alone keeps its present answer.

The typed and untyped classes hold the same comparison separately. Four modes written out twice would be an invitation for the two to drift apart, so I put the decision in one internal extension method on the enum and let both Convert methods call it. Having one class derive from the other would share more, but their MatchingValue properties differ in type, object in one and TType in the other, and changing that hierarchy is far more than this need justifies. The choice between MatchingValue and MismatchingValue stays in each class, since it depends on those types.

Culture needs some care. string.Compare with an ignoreCase flag works under the current culture, and the existing comment says so. For the new modes I therefore take StringComparison.CurrentCultureIgnoreCase or CurrentCulture, depending on IgnoreCase, and pass it to StartsWith, EndsWith and IndexOf. An ordinal comparison might be quicker, but then switching from Exact to StartsWith could also alter which letters count as equal, which nobody would expect. For Contains I use IndexOf with a test for zero or more, because the string.Contains overload that takes a comparison is missing from older .NET Standard targets.

An unset SearchString is the main edge case. string.Compare accepts null and ranks it below any string, so today a null SearchString simply gives MismatchingValue. StartsWith, EndsWith and IndexOf throw on a null argument, and an exception inside a binding is a poor reply to a forgotten attribute. I send null through the same string.Compare call in every mode, which yields a mismatch each time. An empty SearchString is different: the partial modes find it in every string, as the framework methods define it, while Exact does not accept "fire" for it. I leave that as it is.

Take SearchString "Fire" with case ignored. For the input "fire", the present line gets 0 and picks MatchingValue, and Exact does the same. For "fire blast", the present line gets a nonzero result and picks MismatchingValue; Exact still does, while StartsWith and Contains pick MatchingValue and EndsWith does not. With case respected, StartsWith rejects "fire blast" too, because the first letters differ.

Tests should run each mode against both classes with a hit at the start, in the middle and at the end, once with case ignored and once with it respected. They should also pin that a converter without MatchMode set treats "fire blast" as a mismatch, and that a null SearchString gives MismatchingValue in all four modes without throwing. The header comment speaks only of equality, so it has to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
- * Maps a string to one of two configured objects, depending on whether it equals SearchString,
- * ignoring case by default. The generic variant does the same with typed MatchingValue and
+ * Maps a string to one of two configured objects, depending on whether it matches SearchString.
+ * MatchMode says whether SearchString must be the whole string (the default), its start, its end
+ * or any part of it. Case is ignored by default. The generic variant does the same with typed MatchingValue and
  * MismatchingValue. Input that is not a string, null included, passes through unchanged, and
  * neither class converts back.
  */
@@ -10,9 +11,44 @@
 
 namespace PokeCompanion.Core.Converters
 {
+    // Which part of the bound string SearchString has to match.
+    public enum StringMatchMode
+    {
+        Exact,
+        StartsWith,
+        EndsWith,
+        Contains
+    }
+
+    internal static class StringMatchModeExtensions
+    {
+        public static bool IsMatch(this StringMatchMode mode, string value, string searchString, bool ignoreCase)
+        {
+            // string.Compare accepts a null searchString and finds it unequal to any string, so an
+            // unset SearchString is a mismatch in every mode; the methods below would throw on it.
+            if (mode == StringMatchMode.Exact || searchString == null)
+            {
+                return string.Compare(value, searchString, ignoreCase) == 0;
+            }
+
+            // string.Compare above uses the current culture, so the partial modes do as well.
+            var comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            switch (mode)
+            {
+                case StringMatchMode.StartsWith:
+                    return value.StartsWith(searchString, comparison);
+                case StringMatchMode.EndsWith:
+                    return value.EndsWith(searchString, comparison);
+                default:
+                    return value.IndexOf(searchString, comparison) >= 0;
+            }
+        }
+    }
+
     public class StringToObjectConverter : IValueConverter
     {
         public string SearchString { get; set; }
+        public StringMatchMode MatchMode { get; set; } = StringMatchMode.Exact;
 
         public object MatchingValue { get; set; }
         public object MismatchingValue { get; set; }
@@ -22,9 +58,8 @@
         {
             if (value is string strValue)
             {
-                // string.Compare with the ignoreCase flag compares under the current culture; with
-                // IgnoreCase true, "Fire" and "fire" give 0 and pick MatchingValue.
-                bool match = string.Compare(strValue, SearchString, IgnoreCase) == 0;
+                // With IgnoreCase true, "Fire" and "fire" match in every mode and pick MatchingValue.
+                bool match = MatchMode.IsMatch(strValue, SearchString, IgnoreCase);
                 return match ? MatchingValue : MismatchingValue;
             }
 
@@ -42,6 +77,7 @@
     public class StringToObjectConverter<TType> : IValueConverter
     {
         public string SearchString { get; set; }
+        public StringMatchMode MatchMode { get; set; } = StringMatchMode.Exact;
 
         public TType MatchingValue { get; set; }
         public TType MismatchingValue { get; set; }
@@ -51,7 +87,7 @@
         {
             if (value is string strValue)
             {
-                var match = string.Compare(strValue, SearchString, IgnoreCase) == 0;
+                var match = MatchMode.IsMatch(strValue, SearchString, IgnoreCase);
                 return match ? MatchingValue : MismatchingValue;
             }
 
